The Edit Status dialog applies the chosen club status to every player in the Lv_Members list and never shows who those players are. If one player in the list should keep their status, the user has to cancel and build a different list first.

The dialog should show the listed players with their current status and let the user leave individual ones out before accepting. Everyone starts included, so accepting straight away works as it does now. The final message should count only the players who were actually given the new status.

Accept takes its targets straight from the players form. When a radio button is checked, it loops over every item in Lv_Members, casts the Tag to an index into C_PlayerDatabase.pDatabase, and assigns ClubStatus. Nothing in that loop can skip an item, so the status goes to the whole list or not at all.

The dialog also doesn't show what it is about to touch. Its client area is 224 by 171 and holds one group box of radio buttons plus Accept and Cancel. A user who wants to check the names has to look at the other window, and the change is written to the database immediately after the loop. A wrong name in the list is therefore easy to miss and has to be corrected by hand afterwards.

The natural place to solve this is in the dialog itself. I put a second group box beside the radio buttons, holding a CheckedListBox with one row per listed player. Each row shows the first name, the surname and cstat, which are the same three values the log line in Accept already uses. The current status is then in view at the moment the user picks a new one.

I considered making Accept work on the selected items of Lv_Members instead. That changes what the dialog does for someone who accepts without touching anything, because selection and listing are different things, and the players form probably relies on the present meaning. Ticked rows inside the dialog, all ticked at the start, keep the default result exactly as it is and make leaving someone out a deliberate act.

For the state I keep two things: ListedPlayers, the database indexes in row order, and UntickedPlayers, the set the user has excluded. Storing the exclusions rather than the inclusions is deliberate. Accept still walks Lv_Members at the moment of the click and only skips what was explicitly unticked, so an item that reached the list without being drawn in the dialog is still updated, as happens now.

Identity goes through the database index and not through the caption. Two players can share a name, and matching by text would then tick or skip the wrong one. The row number leads to ListedPlayers, which gives the index, and that is the same number the item Tag holds. The list box is not sorted, so the rows stay aligned with ListedPlayers.

Take an example with four listed players whose Tags are 7, 2, 9 and 4, and the Member button checked. Under the present lines all four get the new status and the message begins with 4, even if the player at index 9 was meant to stay as is. With the new lines the user unticks the third row, the label reads "3 of 4 players ticked", only indexes 7, 2 and 4 are assigned and logged, and the message begins with 3. If nothing is unticked, the same four players are updated and the message says 4, as before.

The players form may still be usable while the dialog is open; the Abort handler suggests the two windows live side by side, though how the dialog is shown is still to be checked. So filling the rows only in Load isn't enough. I also refresh them whenever the dialog is activated, which covers the user changing the list in the other window and coming back to press Accept.

That refresh needs some care. Activation also happens when the user clicks directly on a row from another window, and rebuilding the list box at that point would reset its scroll position and could put a different player under the mouse. RefreshPlayers therefore compares the indexes and captions with what is already drawn and returns early if nothing differs. That also makes the activation right after Load cost nothing visible.

When the list does change, exclusions for players who are no longer listed are dropped. In the example, if the list shrinks to 7 and 2 after 9 was unticked, the label shows "2 of 2 players ticked", not a count distorted by a player who isn't there. The cost is that a player who leaves the list and later returns is ticked again, which matches the rule that everyone listed starts included. It also keeps the count a plain subtraction of two sizes.

ItemCheck has a trap: it is raised before the row takes its new value, so reading the list box's own checked items inside the handler gives the old count. The handler uses e.NewValue to update the set, and the label is computed from the set. Adding a ticked row raises the same event during a rebuild, so ListedPlayers is assigned before the first row goes in; otherwise the row lookup would use stale indexes.

If every row is unticked there is nothing to apply, and saving the database to report 0 players would be silly, so Accept is disabled until a row is ticked again. I make an exception for an empty Lv_Members: today Accept works there and reports 0, and I leave that alone. The branch for no checked radio button also stays as it is, with its own message.

The form has to grow. MaximumSize and MinimumSize are both 240 by 210 now, so the client size alone would not be enough; all three move together, to 484 by 271 for the client area and 500 by 310 for the limits. That adds 260 in width and 100 in height throughout, and Accept and Cancel move down by the same 100 to keep their distance from the bottom edge. The constructor keeps its signature, so F_Players can go on creating the dialog with itself as the only argument.

Tests should pin down several outcomes: accepting untouched updates every listed player; unticking one leaves that player's ClubStatus alone and lowers the reported count by one; two players with the same name can be handled separately; and unticking all disables Accept while an empty list does not. A check with the list changed between two activations is worth having too, confirming that a surviving exclusion is kept and a vanished one no longer affects the count.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog where the user picks one club status with radio buttons and applies it to
- * every player in the players form's Lv_Members list. Load replaces the radio labels with the
- * display strings in S_Globals.MemberState. Accept maps the checked label back to a status, writes
- * it into C_PlayerDatabase.pDatabase for each listed item, saves the database and reports the
+ * the players in the players form's Lv_Members list. The same players are shown in Clb_Players,
+ * all ticked at first, and the user can untick the ones to leave out. Load replaces the radio
+ * labels with the display strings in S_Globals.MemberState. Accept maps the checked label back to
+ * a status, writes it into C_PlayerDatabase.pDatabase for each listed item that has not been
+ * unticked, saves the database and reports the
  * count. Cancel, Escape and the title-bar close re-filter the player list and reselect the items
  * listed before. Closing the players form closes this dialog through Abort.
  */
@@ -35,6 +37,19 @@
         private RadioButton rb_Member;
         private RadioButton rb_Visitor;
         private GroupBox Gb_EditStatus;
+        private GroupBox Gb_Players;
+        private CheckedListBox Clb_Players;
+        private Label l_PlayerCount;
+
+        /// <summary>
+        /// pDatabase indexes of the players shown in Clb_Players, in row order.
+        /// </summary>
+        private List<int> ListedPlayers = new List<int>();
+
+        /// <summary>
+        /// pDatabase indexes of the shown players that the user has unticked. Accept skips them.
+        /// </summary>
+        private readonly HashSet<int> UntickedPlayers = new HashSet<int>();
 
         public F_EditStatus(F_Players playersForm)
         {
@@ -82,7 +97,89 @@
             }
 
 
+            RefreshPlayers();
+
             C_HistoryLog.Log("F_EditStatus.F_EditStatus_Load");
+        }
+
+        private void F_EditStatus_Activated(object sender, EventArgs e)
+        {
+            // Lv_Members may have changed while another window was active.
+            RefreshPlayers();
+        }
+
+        private void Clb_Players_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the row changes, so the new state is taken from e and
+            // the count is worked out from UntickedPlayers, not from Clb_Players.CheckedItems.
+            if(e.NewValue == CheckState.Checked)
+                UntickedPlayers.Remove(ListedPlayers[e.Index]);
+            else
+                UntickedPlayers.Add(ListedPlayers[e.Index]);
+
+            UpdatePlayerCount();
+        }
+
+        /// <summary>
+        /// Shows the players of Lv_Members in Clb_Players. Players who were unticked before and are
+        /// still listed stay unticked, all others are ticked.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            ListView Lv_Members = (ListView)PlayersForm.Controls["Lv_Members"];
+
+            List<int> Players = new List<int>();
+            List<String> Captions = new List<String>();
+            for(int i = 0; i < Lv_Members.Items.Count; i++) {
+                int PlayerIndex = (int)(Lv_Members.Items[i].Tag);
+                Players.Add(PlayerIndex);
+                Captions.Add(C_PlayerDatabase.pDatabase[PlayerIndex].FirstName + " " + C_PlayerDatabase.pDatabase[PlayerIndex].Surname + "  (" + C_PlayerDatabase.pDatabase[PlayerIndex].cstat + ")");
+            }
+
+            // An unchanged list is left alone. A rebuild would reset the scroll position under the
+            // mouse when the click that activates the dialog lands on a row.
+            if(Players.SequenceEqual(ListedPlayers) && Captions.SequenceEqual(Clb_Players.Items.Cast<String>()))
+                return;
+
+            // Both are set before the rows are added, because adding a ticked row raises ItemCheck.
+            UntickedPlayers.IntersectWith(Players);
+            ListedPlayers = Players;
+
+            Clb_Players.BeginUpdate();
+            Clb_Players.Items.Clear();
+            for(int i = 0; i < Players.Count; i++) {
+                Clb_Players.Items.Add(Captions[i], !UntickedPlayers.Contains(Players[i]));
+            }
+            Clb_Players.EndUpdate();
+
+            UpdatePlayerCount();
+        }
+
+        private void UpdatePlayerCount()
+        {
+            int Ticked = ListedPlayers.Count - UntickedPlayers.Count;
+
+            l_PlayerCount.Text = Ticked + " of " + ListedPlayers.Count + " players ticked";
+            // Accept is only blocked when the user has unticked every listed player.
+            b_Accept.Enabled = (Ticked > 0) || (ListedPlayers.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the pDatabase indexes of the items in Lv_Members that have not been unticked.
+        /// </summary>
+        private List<int> GetTickedPlayers()
+        {
+            ListView Lv_Members = (ListView)PlayersForm.Controls["Lv_Members"];
+
+            List<int> TickedPlayers = new List<int>();
+            for(int i = 0; i < Lv_Members.Items.Count; i++) {
+                // The item Tag holds an index into pDatabase.
+                int PlayerIndex = (int)(Lv_Members.Items[i].Tag);
+                if(!UntickedPlayers.Contains(PlayerIndex))
+                    TickedPlayers.Add(PlayerIndex);
+            }
+
+            return TickedPlayers;
         }
 
         public void Abort(object sender, EventArgs e)
@@ -93,9 +190,7 @@
 
         private void B_Accept_Click(object sender, EventArgs e)
         {
-            ListView Lv_Members = (ListView)PlayersForm.Controls["Lv_Members"];
-
-            List<String> SelectedMembers = new List<String>(25) { };
+            List<int> TickedPlayers = GetTickedPlayers();
             String newStatus = String.Empty;
 
             C_HistoryLog.Log("F_EditStatus.B_Accept_Click");
@@ -103,20 +198,13 @@
             // Only the first checked radio button counts, because of the break.
             foreach(Control C in Gb_EditStatus.Controls) {
                 if((C is RadioButton RadBtn) && (RadBtn.Checked)) {
-                    for(int i = 0; i < Lv_Members.Items.Count; i++) {
-                        C_HistoryLog.Log("F_EditStatus.B_Accept_Click - Status of player  \"" + C_PlayerDatabase.pDatabase[(int)(Lv_Members.Items[i].Tag)].FirstName + " " + C_PlayerDatabase.pDatabase[(int)(Lv_Members.Items[i].Tag)].Surname + "\"  changed from  \"" + C_PlayerDatabase.pDatabase[(int)(Lv_Members.Items[i].Tag)].cstat + "\"  to  \"" + RadBtn.Text + "\"");
-                        // The item Tag holds an index into pDatabase. The label's position in
-                        // MemberState becomes the enum value. For example, a label found at index
-                        // 3 sets ClubStatus to (ClubMemberState)3.
-                        C_PlayerDatabase.pDatabase[(int)(Lv_Members.Items[i].Tag)].ClubStatus = (S_Globals.ClubMemberState)Array.IndexOf(S_Globals.MemberState, RadBtn.Text);
+                    foreach(int PlayerIndex in TickedPlayers) {
+                        C_HistoryLog.Log("F_EditStatus.B_Accept_Click - Status of player  \"" + C_PlayerDatabase.pDatabase[PlayerIndex].FirstName + " " + C_PlayerDatabase.pDatabase[PlayerIndex].Surname + "\"  changed from  \"" + C_PlayerDatabase.pDatabase[PlayerIndex].cstat + "\"  to  \"" + RadBtn.Text + "\"");
+                        // The label's position in MemberState becomes the enum value. For example,
+                        // a label found at index 3 sets ClubStatus to (ClubMemberState)3.
+                        C_PlayerDatabase.pDatabase[PlayerIndex].ClubStatus = (S_Globals.ClubMemberState)Array.IndexOf(S_Globals.MemberState, RadBtn.Text);
                     }
                     
-                    // The item texts are collected only to report the count in the message.
-                    SelectedMembers.Clear();
-                    for(int i = 0; i < Lv_Members.Items.Count; i++) {
-                        SelectedMembers.Add(Lv_Members.Items[i].Text);
-                    }
-
                     newStatus = RadBtn.Text;
                     break;
                 }
@@ -129,7 +217,7 @@
                     // iPlayerCount is synced to the list size before the database is written.
                     C_PlayerDatabase.iPlayerCount = C_PlayerDatabase.pDatabase.Count;
                     C_PlayerDatabase.WritePlayerDatabase();
-                    MessageBox.Show(PlayersForm, SelectedMembers.Count + "  Players' statuses have been modified", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(PlayersForm, TickedPlayers.Count + "  Players' statuses have been modified", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                     MessageBox.Show(PlayersForm, "No Radio Buttons were checked - Players' statuses were not changed", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -201,13 +289,17 @@
             rb_Member = new RadioButton();
             rb_Visitor = new RadioButton();
             Gb_EditStatus = new GroupBox();
+            Gb_Players = new GroupBox();
+            Clb_Players = new CheckedListBox();
+            l_PlayerCount = new Label();
+            Gb_Players.SuspendLayout();
             Gb_EditStatus.SuspendLayout();
             SuspendLayout();
             // 
             // b_Accept
             // 
             b_Accept.Anchor = AnchorStyles.Bottom;
-            b_Accept.Location = new Point(26, 137);
+            b_Accept.Location = new Point(26, 237);
             b_Accept.Name = "b_Accept";
             b_Accept.Size = new Size(75, 23);
             b_Accept.TabIndex = 2;
@@ -218,7 +310,7 @@
             // b_Cancel
             // 
             b_Cancel.Anchor = AnchorStyles.Bottom;
-            b_Cancel.Location = new Point(123, 137);
+            b_Cancel.Location = new Point(123, 237);
             b_Cancel.Name = "b_Cancel";
             b_Cancel.Size = new Size(75, 23);
             b_Cancel.TabIndex = 3;
@@ -290,23 +382,56 @@
             Gb_EditStatus.TabStop = false;
             Gb_EditStatus.Text = "Select Status";
             // 
+            // l_PlayerCount
+            // 
+            l_PlayerCount.AutoSize = true;
+            l_PlayerCount.Location = new Point(12, 17);
+            l_PlayerCount.Name = "l_PlayerCount";
+            l_PlayerCount.TabIndex = 0;
+            l_PlayerCount.Text = "0 of 0 players ticked";
+            // 
+            // Clb_Players
+            // 
+            Clb_Players.CheckOnClick = true;
+            Clb_Players.HorizontalScrollbar = true;
+            Clb_Players.Location = new Point(12, 36);
+            Clb_Players.Name = "Clb_Players";
+            Clb_Players.Size = new Size(236, 170);
+            Clb_Players.TabIndex = 1;
+            Clb_Players.ItemCheck += new ItemCheckEventHandler(Clb_Players_ItemCheck);
+            // 
+            // Gb_Players
+            // 
+            Gb_Players.Controls.Add(l_PlayerCount);
+            Gb_Players.Controls.Add(Clb_Players);
+            Gb_Players.Location = new Point(212, 7);
+            Gb_Players.Name = "Gb_Players";
+            Gb_Players.Size = new Size(260, 218);
+            Gb_Players.TabIndex = 5;
+            Gb_Players.TabStop = false;
+            Gb_Players.Text = "Apply To";
+            // 
             // F_EditStatus
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(224, 171);
+            ClientSize = new Size(484, 271);
+            Controls.Add(Gb_Players);
             Controls.Add(Gb_EditStatus);
             Controls.Add(b_Cancel);
             Controls.Add(b_Accept);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
-            MaximumSize = new Size(240, 210);
+            MaximumSize = new Size(500, 310);
             MinimizeBox = false;
-            MinimumSize = new Size(240, 210);
+            MinimumSize = new Size(500, 310);
             Name = "F_EditStatus";
             Text = "Edit Status";
+            Activated += new System.EventHandler(F_EditStatus_Activated);
             FormClosed += new FormClosedEventHandler(F_EditStatus_FormClosed);
             Load += new System.EventHandler(F_EditStatus_Load);
+            Gb_Players.ResumeLayout(false);
+            Gb_Players.PerformLayout();
             Gb_EditStatus.ResumeLayout(false);
             Gb_EditStatus.PerformLayout();
             ResumeLayout(false);
